The Excel download answers only one question: which groups a user is in. An administrator checking access also needs the reverse, meaning who is in each group and how many there are, and today has to work that out by hand. The sheet also never says which user selection it was made for, or when.

The download should open with the company, the selected user and the export time. When all users are selected, it should end with a list of groups, each with its user count and names. All parts should reflect data read at export time. The page itself stays as it is.

The export handler takes the grid as it stands on the page, recolours it, renders it into a string and sends that string as a spreadsheet. Nothing else goes into the string, so the download is exactly one table. The grid is filled by GroupUserDataBind, which takes a user id and a company id, and the report is organised around the user.

That leaves two gaps. The first is direction: whoever reviews a group wants its members, and with a per-user table they have to search every row for the group name. The second is context. Once saved, a sheet made for one picked user looks like a sheet for a company with a single user, because nothing in it records the selection or the moment it was taken.

The information for the reverse view already passes through the page. GroupUserDataBind loops over records of T_ACCOUNT_GROUP, and each record carries a GROUP_NAME and a USER_NAME. Collecting users per group in that same loop costs one call per record and needs no new query. I therefore record the pair at the top of the loop, before the existing branch on bIsFirst, so that every record is seen whichever branch it takes afterwards.

The collected data lives in two fields: a list of group names in the order they first occur, and a dictionary from group name to a list of user names. The list exists because a Dictionary promises no enumeration order, and I want the sheet to follow the order of the records. Both are cleared right after the fetch. That matters because one postback can bind twice: a changed user selection runs its handler first and the export click follows, and without the clearing the leftovers of the first pass would leak into the second.

These fields do not survive between requests, so at export time they would be empty if the handler relied on the grid's restored state. I see two ways out: keep the summary in view state at every bind, or bind again when exporting. View state would make each page heavier for a feature used only on download. Binding again gives one read from which the grid and the group list are both built, so the two tables cannot disagree. I take the second.

The visible consequence is that the download reflects the records at the moment of export rather than at the last time the page was bound. If someone changed a membership in between, the sheet shows the newer state. For a report that now prints its own time of export, that is the honest behaviour, and the task asks for it.

To bind again, the export needs the same user id that the selection handler works out, with the value All mapped to an empty string. That mapping sits inline in ddlUserGroup_SelectedIndexChanged. Rather than write it twice, I move it into GetSelectedUserID and let both handlers call it. The handler then passes the same id as before: All gives an empty string and any other entry gives its own value. The comment beside the inserted All entry names the old place of the mapping, so it has to name the new one.

Take a company with three records, (G1, U1), (G2, U1) and (G1, U2), and All selected. Under the present lines the download holds only the rendered grid, and finding that G1 has two users means reading across its rows. Under the new lines the same grid is preceded by the company, the label of the All entry and the time, and followed by two rows: G1 with count 2 and "U1,U2", then G2 with count 1 and "U1".

Now pick U1 alone. The records then presumably cover only that user, so a group list built from them would claim that G1 has one member, which is false. A wrong count is worse than no count, so the group list is written only when the selected user id is empty. The sheet for U1 gets the heading and the grid and ends there, and the heading makes it plain that the sheet is about one user.

A few records need care. A record with an empty or null group name is not a membership, and a null would also be rejected as a dictionary key, so such records are left out of the group list while the grid treats them as it always has. A user name that occurs twice in the same group is counted once. The flip side is that two people with an identical name in one group also count as one. The collection works only with USER_NAME, and I accept that limit.

When the company has no groups at all, the list of names is empty and the group table is skipped entirely, instead of leaving a header row with nothing below it. The heading still appears, which is useful: an otherwise empty sheet then at least says which company and selection it was made for.

For the markup I use the HtmlTextWriter that the handler already creates for the grid, so everything lands in the same string and the lines that send it stay as they are. WriteEncodedText makes a name containing an ampersand or an angle bracket appear literally. Names, codes and the time are marked as text cells, since a spreadsheet program would otherwise tend to turn a group called 007 into 7. The user count is left unmarked, so it stays a number that can be summed or sorted.

An alternative would be a second GridView built in code from a DataTable. It would render, but its header texts and the per-column text format would need further set-up, and the heading would still have to be written by hand. Another would be to show the group list on the page as well. That needs markup outside this class and changes the screen for everyone, so I keep this to the download.

A test should bind the three records above, run the export with All, and check the two group rows, their counts and their order. It should repeat the export with U1 selected and find no group list, then with no records and find only the heading besides whatever the grid renders. It should also change the user selection and export within one postback, to show that groups from the first binding do not remain, and include a group name with an ampersand to check that it arrives intact. How the text format behaves in the spreadsheet program itself still has to be checked by opening a file.

@@ -4,7 +4,9 @@
  * configures the selector and calls the company-change handler directly. That handler fills
  * ddlUserGroup with the company's users under a leading All entry and binds the grid for all
  * users. Picking a user narrows the grid to that user's groups, and the company is always read
- * from the selector with parentheses and single quotes stripped.
+ * from the selector with parentheses and single quotes stripped. The export reads the records
+ * again, puts the company, the selected user and the export time above the table and, when all
+ * users are selected, adds a second table that lists the users of each group.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     private BrateRex.Qx.Organization.BLL.C_SUPPLIERBLL csBll = new BrateRex.Qx.Organization.BLL.C_SUPPLIERBLL();
     private BrateRex.Qx.Security.BLL.T_GROUPBLL tgBll = new BrateRex.Qx.Security.BLL.T_GROUPBLL();
     private BrateRex.Qx.Organization.BLL.C_USERBLL cuBll = new BrateRex.Qx.Organization.BLL.C_USERBLL();
+    // Group names in the order the records give them, and the distinct user names of each group.
+    // GroupUserDataBind fills both; the export writes them as its group table.
+    private List<string> lstGroupName = new List<string>();
+    private Dictionary<string, List<string>> dicGroupUser = new Dictionary<string, List<string>>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -85,8 +91,15 @@
         IList<BrateRex.Qx.Security.Domain.T_ACCOUNT_GROUP> lstgroup = new List<BrateRex.Qx.Security.Domain.T_ACCOUNT_GROUP>();
         lstgroup = tagBll.GetGroupListByUserID(strUserID, strCompanyID);
 
+        // The grid can be bound more than once in a request, so the groups of an earlier binding
+        // are dropped first.
+        lstGroupName.Clear();
+        dicGroupUser.Clear();
+
         foreach (BrateRex.Qx.Security.Domain.T_ACCOUNT_GROUP tg in lstgroup)
         {
+            RecordGroupUser(tg.GROUP_NAME, tg.USER_NAME);
+
             if (bIsFirst)
             {
                 bIsFirst = false;
@@ -147,7 +160,7 @@
         ddlUserGroup.DataBind();
 
         // All is inserted after DataBind so the rebinding does not remove it and it sits at index
-        // 0; ddlUserGroup_SelectedIndexChanged maps it to an empty user id.
+        // 0; GetSelectedUserID maps it to an empty user id.
         ddlUserGroup.Items.Insert(0, new ListItem("所有用户", "All"));
 
         //如果记录不为空
@@ -180,16 +193,32 @@
     {
         strCompany = this.ddlCompany.SelCompanyID.Replace("(", "").Replace(")", "").Replace("'", "");
         //创建组用户报表
-        string strUserId = "";
-        if (ddlUserGroup.Items[this.ddlUserGroup.SelectedIndex].Value != "All")
-        {
-            strUserId = ddlUserGroup.Items[this.ddlUserGroup.SelectedIndex].Value;
-        }
+        string strUserId = GetSelectedUserID();
 
         GroupUserDataBind(strUserId, strCompany);
     }
+
+    /// <summary>
+    /// Returns the user id picked in ddlUserGroup, or an empty string when All is selected.
+    /// </summary>
+    private string GetSelectedUserID()
+    {
+        string strValue = ddlUserGroup.Items[this.ddlUserGroup.SelectedIndex].Value;
+        if (strValue == "All")
+        {
+            return "";
+        }
+        return strValue;
+    }
+
     protected void btnExport_Click(object sender, EventArgs e)
     {
+        // The records are read again for the current selection, so that the heading, the user
+        // table and the group table all describe the same data.
+        strCompany = this.ddlCompany.SelCompanyID.Replace("(", "").Replace(")", "").Replace("'", "");
+        string strUserId = GetSelectedUserID();
+        GroupUserDataBind(strUserId, strCompany);
+
         //将DataGrid中的数据导出到电子表格
         System.IO.StringWriter stringWriter = new System.IO.StringWriter();
         System.Web.UI.HtmlTextWriter htmlWriter = new System.Web.UI.HtmlTextWriter(stringWriter);
@@ -210,9 +239,16 @@
 
         this.gvGroupUser.AlternatingRowStyle.ForeColor = System.Drawing.Color.Black;
 
+        RenderExportHeading(htmlWriter);
         this.gvGroupUser.RenderControl(htmlWriter);
-
-        // Clears anything already buffered so the download holds only the HTML table; the content
+        // With a single user selected the records do not cover the other members of a group, so
+        // the group table would show wrong counts and is left out.
+        if (strUserId == "")
+        {
+            RenderGroupSummary(htmlWriter);
+        }
+
+        // Clears anything already buffered so the download holds only the HTML above; the content
         // type and the .xls name let a spreadsheet program open it.
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
@@ -230,6 +266,95 @@
     }
 
     /// <summary>
+    /// Notes that a user belongs to a group. Records without a group name are ignored, and a user
+    /// name is kept once per group.
+    /// </summary>
+    private void RecordGroupUser(string strGroupName, string strUserName)
+    {
+        if (string.IsNullOrEmpty(strGroupName))
+        {
+            return;
+        }
+
+        if (!dicGroupUser.ContainsKey(strGroupName))
+        {
+            lstGroupName.Add(strGroupName);
+            dicGroupUser.Add(strGroupName, new List<string>());
+        }
+
+        if (!dicGroupUser[strGroupName].Contains(strUserName))
+        {
+            dicGroupUser[strGroupName].Add(strUserName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the company, the selected user and the export time above the exported grid.
+    /// </summary>
+    private void RenderExportHeading(HtmlTextWriter writer)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Table);
+        RenderHeadingRow(writer, "公司", strCompany);
+        RenderHeadingRow(writer, "用户", ddlUserGroup.Items[this.ddlUserGroup.SelectedIndex].Text);
+        RenderHeadingRow(writer, "导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        writer.RenderEndTag();
+        writer.WriteBreak();
+    }
+
+    private void RenderHeadingRow(HtmlTextWriter writer, string strLabel, string strValue)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+        RenderExportCell(writer, strLabel, true);
+        RenderExportCell(writer, strValue, true);
+        writer.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Writes one row per group with its number of users and their names; writes nothing when the
+    /// last binding found no groups.
+    /// </summary>
+    private void RenderGroupSummary(HtmlTextWriter writer)
+    {
+        if (lstGroupName.Count == 0)
+        {
+            return;
+        }
+
+        writer.WriteBreak();
+        writer.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+        writer.RenderBeginTag(HtmlTextWriterTag.Table);
+        RenderSummaryRow(writer, "组名", "用户数", "用户");
+        foreach (string strName in lstGroupName)
+        {
+            List<string> lstUser = dicGroupUser[strName];
+            RenderSummaryRow(writer, strName, lstUser.Count.ToString(), string.Join(",", lstUser.ToArray()));
+        }
+        writer.RenderEndTag();
+    }
+
+    private void RenderSummaryRow(HtmlTextWriter writer, string strName, string strCount, string strUsers)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+        RenderExportCell(writer, strName, true);
+        // The count stays a number so that it can be summed and sorted in the sheet.
+        RenderExportCell(writer, strCount, false);
+        RenderExportCell(writer, strUsers, true);
+        writer.RenderEndTag();
+    }
+
+    private void RenderExportCell(HtmlTextWriter writer, string strText, bool bAsText)
+    {
+        if (bAsText)
+        {
+            // Text format keeps a name such as 007 from being turned into a number.
+            writer.AddStyleAttribute("mso-number-format", "\\@");
+        }
+        writer.RenderBeginTag(HtmlTextWriterTag.Td);
+        writer.WriteEncodedText(strText);
+        writer.RenderEndTag();
+    }
+
+    /// <summary>
     /// Left empty so that calling RenderControl on the grid outside the page's form does not throw
     /// the server-form check.
     /// </summary>
